The extended role data has a friend list that starts out as null, so anyone filling it must create the list before adding the first friend. Let callers record friends one at a time on fresh data, without changing how data with no friends looks.

The friendList member of ExtraGameData is a bare auto-property, so a fresh value has null there. Whoever builds the data has to assign a new List before the first entry goes in, or assemble the list separately and assign it afterwards. With a fresh value, calling friendList.Add on the first friend throws a NullReferenceException. That step is easy to forget when friends arrive one by one, and the struct offers nothing to help.

I want an AddFriend method on ExtraGameData that takes one UserExtraDataFriend, creates the list if there is none, and appends the entry. Starting from a fresh value, one call leaves friendList with one entry and a second call leaves it with two, in call order. If a caller has already assigned a list holding three entries, AddFriend appends to that same list and it holds four. I prefer taking the whole entry over separate arguments, because the caller then sets each field by name and cannot swap two values of the same type.

Another way is for the property itself to create a list whenever it is read. That would make data without friends show an empty list where it shows null today, and an SDK implementation that tests for null would probably behave differently. Keeping the property as it is means only callers of the new method get a list they did not assign. SubmitGameData receives ExtraGameData by value, and its signature is unaffected.

The struct nature needs care. AddFriend changes the instance it is called on, so calling it on a temporary copy, such as one returned by a property, loses a newly created list; the method comment should say so. The header comment claims the structs hold only auto-properties with no logic, which stops being true, so it has to change too. A test should pin down the first add on a fresh value, the order of two adds, appending to an assigned list, and friendList staying null when nothing is added.

@@ -1,8 +1,9 @@
 /*
  * Groups plain value types that carry arguments and results for SDK calls: a login outcome, role
  * reporting, level changes, payments, a payment check, a support session and extended role data
- * with friends. Each nested struct holds only auto-properties, with no logic or validation, so
- * whoever fills a struct decides its defaults and ranges.
+ * with friends. The nested structs hold auto-properties and do no validation, so whoever fills a
+ * struct decides its defaults and ranges. The only logic is ExtraGameData.AddFriend, which
+ * appends one friend entry and creates the list when there is none yet.
  */
 using System.Collections.Generic;
 
@@ -151,6 +152,21 @@
 			public int moneyNum { get; set; }
 
 			public List<UserExtraDataFriend> friendList { get; set; }
+
+			/// <summary>
+			/// Appends one entry to friendList, creating the list on first use. This changes the
+			/// instance it is called on, so call it on a variable, not on a temporary copy such as
+			/// one returned by a property.
+			/// </summary>
+			public void AddFriend(UserExtraDataFriend friend)
+			{
+				if (friendList == null)
+				{
+					friendList = new List<UserExtraDataFriend>();
+				}
+
+				friendList.Add(friend);
+			}
 		}
 
 		/// <summary>
